Settings can only be read and written for the current user. An administrator who wants to preset something like the language or debug mode for every user of a machine has to work on raw registry keys. We want machine-wide presets that can be read and written like user values, and a lookup where the user's own value wins, then the preset, then the default, and which says where the answer came from. A user must be able to drop their own value and return to the preset. Merely reading a value should no longer create registry keys. Results of existing reads and writes stay the same.

The class knows two registry roots but treats them very differently. For the current user there are complete read and write methods that take a path and a value name. For the local machine there is only OpenRegKeyLm, which hands out a raw RegistryKey. Anyone who wants a machine value today has to open that key, pass it to ReadRegValue and close it again, and then work out alone how it relates to the user's value.

That gap matters for the two names in RegValuesUser. Both language and DebugMode are things an administrator may well want to set once for a whole machine. With the present lines a value placed under the local machine is simply never considered by ReadRegValueUser, because that method opens its key through OpenRegKeyUser and looks nowhere else.

The second problem is hidden in OpenRegKey. When OpenSubKey returns null, it goes on to create the key, whatever the writable argument says. So ReadRegValueUser, which asks for a read-only key, still leaves an empty key behind in the user's hive when nothing was there. For a user key that is merely untidy. For a machine lookup it is worse: an ordinary user normally has no right to create keys there, so every lookup of an absent preset would attempt a creation and end in the catch block.

I therefore separate the two questions that OpenRegKey mixes: whether the key must be writable, and whether it may be created. It takes a fourth parameter, create, and the creating branch runs only if that is true. OpenRegKeyLm and OpenRegKeyUser both pass true. At least one caller opens the machine key directly with writable set to false, and whatever it gets today, including a freshly created key, it must go on getting.

I could tie creation to writable instead and save the parameter. That would change what the two public open methods return for a missing key, from an opened key to null, and it would not cover deletion, which needs a writable key but has no business creating one. An explicit parameter is clearer for both reasons.

On top of that sits one private lookup, FindRegValue, which takes a path, a root and a name. It opens the key read-only without creating it, calls ReadRegValue with null as the default, closes the key and returns the text or null. Null is a safe marker here because ReadRegValue returns its default for a missing value or a read error, and otherwise the ToString of what it found. I note this use of null beside the existing comment in ReadRegValue, so nobody later turns a null default into an empty string there.

ReadRegValueUser then becomes a call to FindRegValue on the current user root, with the caller's default put in when null comes back. The alternative would be to make ReadRegValueUser itself fall through to the machine root. I decide against that. One caller reads the language with its current id as the default and another reads a preference type with "?" as the default, and the latter probably treats "?" as meaning that nothing is stored. A preset suddenly appearing in those results would be a silent change, so the combined lookup gets its own name, ReadRegValueEffective, and callers move to it deliberately.

ReadRegValueEffective asks the user root first, then the machine root, then returns the default. It also reports through an out argument which of the three supplied the answer, using a small enum, RegSource. Without that, a settings dialog could not tell a preset of "1" from a user value of "1", and could not decide whether an offer to reset makes sense. Comparing the result with the default does not help, since a stored value can equal the default.

Take DebugMode with a DWORD 1 under the machine root, no key for the user at all, and a default of "0". Under the present lines ReadRegValueUser returns "0" and leaves an empty user key behind, provided the creation succeeds. Under the new lines it still returns "0" but creates nothing, while ReadRegValueEffective returns "1" with RegSource.Machine. If the user then stores "0", the effective result is "0" with RegSource.User, even though it equals the default. An empty string stored by the user also counts as the user's value, because only null means absent.

The override needs a way back. Writing an empty string would not do it, for exactly the reason just given, so DeleteRegValueUser removes the value itself. In the example, after the user's "0" is deleted, the effective lookup gives "1" from the machine again. I call DeleteValue with false as its second argument, so a value that is already gone is not treated as an error.

The awkward case in deletion is a null key. OpenRegKey returns null both when the key does not exist and when it may not be opened for writing. In the first case the wish is already fulfilled, in the second it is not. So when no writable key is available I look the value up read-only: if it can still be found, the method returns false, otherwise true. A value that can be neither read nor written would still be reported as gone. I accept that for a user's own hive, where such permissions are unlikely, and the documentation says that true means no value can be found.

For writing, WriteRegValueUser and the new WriteRegValueLm share a private overload of WriteRegValue that takes the path and the root. It opens with both writable and create set, so a first write still creates the key, and it closes the key whether or not the write succeeded, just as the present body does. For an unprivileged process a machine write will usually be refused, either when the key is opened or when it is created, and the method then returns false. That fits the way the user write already reports failure, so I add no separate privilege check. I also add no machine-side deletion, since withdrawing a preset is an installation matter and nothing here depends on it.

Some wording has to follow the behaviour. The summary of OpenRegKey claims that a missing key will be created, which now depends on the argument, and the comment above the creating branch needs the same correction. RegValuesUser is described as naming user specific values only; its members now serve as preset names as well. I keep the enum's name and members, since callers use them and they double as registry value names.

A test should run against a throwaway vendor key and pin down the order first: both roots filled gives the user's value, only the machine filled gives the preset, neither gives the default, each with the matching RegSource. It should also check that ReadRegValueUser on an absent key returns the default and leaves the key absent, that WriteRegValueUser still creates it, and that deletion returns true for an absent value and brings the preset back. The machine half needs elevated rights, so it probably belongs in a separate group that can be left out on an ordinary account.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Handling of registry access.
+	/// Values can be stored for the current user and as presets for the whole machine.
+	/// A user value takes precedence over a preset, see ReadRegValueEffective.
 	/// </summary>
 	public class DtmRegistry {
 		/// <summary>
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// Names of user specific values located in the registry.
+		/// A machine preset for such a value uses the same name.
 		/// </summary>
 		public enum RegValuesUser {
 			/// <summary>
@@ -36,6 +39,24 @@
 			/// the value that is read or written.
 			/// </summary>
 			language, DebugMode
+		};
+
+		/// <summary>
+		/// Tells where an effective value was found.
+		/// </summary>
+		public enum RegSource {
+			/// <summary>
+			/// Neither the user nor the machine has the value, the default is used.
+			/// </summary>
+			Default,
+			/// <summary>
+			/// The value is stored for the current user.
+			/// </summary>
+			User,
+			/// <summary>
+			/// The value is a preset of the machine.
+			/// </summary>
+			Machine
 		};
 
 		private string vendor;
@@ -57,7 +78,7 @@
 		/// <param name="writable">true= open the key writable.</param>
 		/// <returns><see cref="RegistryKey"/></returns>
 		public RegistryKey OpenRegKeyLm(RegPath p, bool writable) {
-			return OpenRegKey(p, Registry.LocalMachine, writable);
+			return OpenRegKey(p, Registry.LocalMachine, writable, true);
 		}
 		/// <summary>
 		/// Open a <see cref="RegistryKey"/> for the CurrentUser.
@@ -66,17 +87,18 @@
 		/// <param name="writable">true= open the key writable.</param>
 		/// <returns><see cref="RegistryKey"/></returns>
 		public RegistryKey OpenRegKeyUser(RegPath p, bool writable) {
-			return OpenRegKey(p, Registry.CurrentUser, writable);
+			return OpenRegKey(p, Registry.CurrentUser, writable, true);
 		}
 		/// <summary>
 		/// Open a <see cref="RegistryKey"/>.
-		/// If it is not present, will be created.
+		/// If it is not present, it will be created only on request.
 		/// </summary>
 		/// <param name="p"><see cref="RegPath"/></param>
 		/// <param name="root"></param>
 		/// <param name="writable">true = open the key writable.</param>
+		/// <param name="create">true = create a missing key, false = return null for it.</param>
 		/// <returns></returns>
-		private RegistryKey OpenRegKey(RegPath p, RegistryKey root, bool writable) {
+		private RegistryKey OpenRegKey(RegPath p, RegistryKey root, bool writable, bool create) {
 			// Returns null on any failure. A non-null key must be closed by the caller.
 			string path = getRegPath(p);
 			RegistryKey res = null;
@@ -86,9 +108,9 @@
 				System.Diagnostics.Debug.WriteLine("Error opening RegistryKey:" + path, "ZALVAREN DTM");
 				return null;
 			}
-			// A missing key is created first. CreateSubKey always returns a writable key, so the
-			// key is reopened to honour the requested access.
-			if (res == null) {
+			// If requested, a missing key is created first. CreateSubKey always returns a writable
+			// key, so the key is reopened to honour the requested access.
+			if (res == null && create) {
 				try {
 					res = root.CreateSubKey(path);
 					res = root.OpenSubKey(path, writable);
@@ -99,6 +121,20 @@
 				}
 			}
 			return res;
+		}
+		/// <summary>
+		/// Look up a value below the given root. Never creates a key.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="root">Root key to search</param>
+		/// <param name="valName">value name</param>
+		/// <returns>Value string, null = key or value missing or not readable</returns>
+		private string FindRegValue(RegPath p, RegistryKey root, string valName) {
+			RegistryKey reg = OpenRegKey(p, root, false, false);
+			if (reg == null) return null;
+			string result = ReadRegValue(reg, valName, null);
+			reg.Close();
+			return result;
 		}
 		/// <summary>
 		/// Write value. The RegistryKey has to be open for writing.
@@ -139,14 +175,59 @@
 		/// <param name="defaultValue">Used in case of any error</param>
 		/// <returns>Value string</returns>
 		public string ReadRegValueUser(RegPath p, string valName, string defaultValue) {
-			string result = valName;
-			RegistryKey reg = OpenRegKeyUser(p, false);
-			// If the key cannot be opened or created, the default is returned without reaching
-			// ReadRegValue.
-			if (reg == null) return defaultValue;
-			result = ReadRegValue(reg, result, defaultValue);
-			reg.Close();
-			return result;
+			string result = FindRegValue(p, Registry.CurrentUser, valName);
+			return result != null ? result : defaultValue;
+		}
+		/// <summary>
+		/// Read a machine preset with an enum specified name.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="rv"><see cref="RegValuesUser"/></param>
+		/// <param name="defaultValue">Used in case of any error</param>
+		/// <returns>Value string</returns>
+		public string ReadRegValueLm(RegPath p, RegValuesUser rv, string defaultValue) {
+			return ReadRegValueLm(p, rv.ToString(), defaultValue);
+		}
+		/// <summary>
+		/// Read a machine preset with a string name.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="valName">value name</param>
+		/// <param name="defaultValue">Used in case of any error</param>
+		/// <returns>Value string</returns>
+		public string ReadRegValueLm(RegPath p, string valName, string defaultValue) {
+			string result = FindRegValue(p, Registry.LocalMachine, valName);
+			return result != null ? result : defaultValue;
+		}
+		/// <summary>
+		/// Read the value in effect for the current user, with an enum specified name.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="rv"><see cref="RegValuesUser"/></param>
+		/// <param name="defaultValue">Used if neither user nor machine has the value</param>
+		/// <param name="source">Where the value was found</param>
+		/// <returns>Value string</returns>
+		public string ReadRegValueEffective(RegPath p, RegValuesUser rv, string defaultValue, out RegSource source) {
+			return ReadRegValueEffective(p, rv.ToString(), defaultValue, out source);
+		}
+		/// <summary>
+		/// Read the value in effect for the current user, with a string name.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="valName">value name</param>
+		/// <param name="defaultValue">Used if neither user nor machine has the value</param>
+		/// <param name="source">Where the value was found</param>
+		/// <returns>Value string</returns>
+		public string ReadRegValueEffective(RegPath p, string valName, string defaultValue, out RegSource source) {
+			// An empty string stored by the user counts as a value and hides the preset.
+			source = RegSource.User;
+			string result = FindRegValue(p, Registry.CurrentUser, valName);
+			if (result != null) return result;
+			source = RegSource.Machine;
+			result = FindRegValue(p, Registry.LocalMachine, valName);
+			if (result != null) return result;
+			source = RegSource.Default;
+			return defaultValue;
 		}
 		/// <summary>
 		/// Write a user specific value to well known registry path
@@ -168,11 +249,65 @@
 		/// <param name="val">new Value to change, will be made string</param>
 		/// <returns></returns>
 		public bool WriteRegValueUser(RegPath p, string valName, object val) {
-			string path = valName;
-			RegistryKey reg = OpenRegKeyUser(p, true);
+			return WriteRegValue(p, Registry.CurrentUser, valName, val);
+		}
+		/// <summary>
+		/// Write a machine preset with an enum specified name.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="rv"><see cref="RegValuesUser"/></param>
+		/// <param name="val">new Value</param>
+		/// <returns>true = ok, false = any error, e.g. missing rights</returns>
+		public bool WriteRegValueLm(RegPath p, RegValuesUser rv, object val) {
+			return WriteRegValueLm(p, rv.ToString(), val);
+		}
+		/// <summary>
+		/// Write a machine preset with a string name.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="valName">value name</param>
+		/// <param name="val">new Value</param>
+		/// <returns>true = ok, false = any error, e.g. missing rights</returns>
+		public bool WriteRegValueLm(RegPath p, string valName, object val) {
+			return WriteRegValue(p, Registry.LocalMachine, valName, val);
+		}
+		private bool WriteRegValue(RegPath p, RegistryKey root, string valName, object val) {
+			RegistryKey reg = OpenRegKey(p, root, true, true);
 			if (reg == null) return false;
 			// The key is closed whether or not the write succeeded.
-			bool result = WriteRegValue(reg, path, val);
+			bool result = WriteRegValue(reg, valName, val);
+			reg.Close();
+			return result;
+		}
+		/// <summary>
+		/// Delete a user specific value with an enum specified name,
+		/// so that the machine preset is in effect again.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="rv"><see cref="RegValuesUser"/></param>
+		/// <returns>true = no user value can be found any more, false = any error</returns>
+		public bool DeleteRegValueUser(RegPath p, RegValuesUser rv) {
+			return DeleteRegValueUser(p, rv.ToString());
+		}
+		/// <summary>
+		/// Delete a user specific value with a string name,
+		/// so that the machine preset is in effect again.
+		/// </summary>
+		/// <param name="p"><see cref="RegPath"/></param>
+		/// <param name="valName">value name</param>
+		/// <returns>true = no user value can be found any more, false = any error</returns>
+		public bool DeleteRegValueUser(RegPath p, string valName) {
+			RegistryKey reg = OpenRegKey(p, Registry.CurrentUser, true, false);
+			// A missing key and a write protected one both give null. Only the latter can still
+			// hold the value.
+			if (reg == null) return FindRegValue(p, Registry.CurrentUser, valName) == null;
+			bool result = true;
+			try {
+				reg.DeleteValue(valName, false);
+			} catch {
+				System.Diagnostics.Debug.WriteLine("Error deleting RegistryKey:" + reg.Name + ":" + valName);
+				result = false;
+			}
 			reg.Close();
 			return result;
 		}
@@ -185,7 +320,8 @@
 		/// <returns></returns>
 		public string ReadRegValue(RegistryKey reg, string name, string defaultValue) {
 			// A missing value and any read error both give the default. A non-string value comes
-			// back through ToString, so a DWORD 1 reads as "1".
+			// back through ToString, so a DWORD 1 reads as "1". FindRegValue passes null as default
+			// to recognise a missing value, so null has to be returned unchanged.
 			string result = defaultValue;
 			if (reg == null) return result;
 			try {
